The Cost Totals page shows a job's commitment, cost and paid totals as separate numbers, so users must do the arithmetic themselves. It should also offer these figures:
- the gap between the revised commitment and original plus approved changes
- the commitment if pending changes go through
- the commitment still to be invoiced
- the job-to-date cost still unpaid
- the percentages invoiced and paid
- indications of a mismatch, over-invoicing or overpayment

Amounts are rounded to the cent and percentages to one decimal, with zero when there is no base. The figures are read-only, and stay current when a contributing total is edited or the job is replaced.

The view model is a thin layer over a job record. Each total reads its field from the model, and each setter writes the field back and raises one notification under its own name. That is enough to show and edit the stored numbers. It does nothing for the questions those numbers exist to answer, such as how much of a commitment is still open or how much recorded cost is unpaid.

The commitment totals are stored independently of each other. The setters for OriginalCommitment and ApprovedCommitmentChngs touch only their own fields, so RevisedCommitment can drift away from the sum of the two and nothing on the page says so. I don't want to fix that by recalculating RevisedCommitment. It is a stored value, and overwriting it because someone edits a neighbouring field would change the job record behind the user's back. Showing the gap is the safe answer.

So I add figures that are computed on read and never stored. They are CommitmentDifference with its flag HasCommitmentDifference, ProjectedCommitment, OpenCommitment, CommitmentInvoicedPercent, IsCommitmentOverInvoiced, and on the cost side JTDUnpaidCost, JTDCostPaidPercent and IsJTDCostOverpaid. None has a setter, so nothing new is written to the model and no saved data changes shape.

A page could work these out itself with converters over several bindings. That would put the rounding rule and the zero-base rule into markup, and they would be repeated for each figure. This class already owns the notifications for the inputs, so it is the one place that knows when a derived value has gone stale.

Staleness is the real work here. A bound field rereads a property only when that property's name is announced, and today editing RevisedCommitment announces just "RevisedCommitment". Each contributing setter therefore has to announce the figures that depend on it, after the model has been updated, so that a listener reading them during the event gets the new result.

The dependencies differ by setter. OriginalCommitment and ApprovedCommitmentChngs feed only the difference. PendingCommitmentChangs feeds only the projection. CommitmentInvoiced feeds the open amount, its percentage and its flag. RevisedCommitment feeds all of those. JTDCost and JTDDollarsPaid feed the three payment figures. Where several names always travel together I put them behind a small private method, so two setters and the bulk refresh cannot end up with different lists.

The bulk refresh matters just as much. The parent view model builds this page with its current job and later assigns JobModel when the job changes. That path bypasses every individual setter, so RaisePropertyChangedForAllProperties has to announce the derived figures too. I put them after the 38 stored totals, which keep their present order, and the comment that describes the list's coverage has to say so.

Take a job with an original commitment of 1000, approved changes of 250, pending changes of 100, a revised commitment of 1200 and 1500 invoiced. Today the page can show those five numbers and nothing more. With the new properties the difference is -50, the projection 1300, the open amount -300 and the invoiced percentage 125, and both flags are true. If the user then changes the revised commitment to 1250, the present setter raises one name. The new one raises seven, and the page rereads a difference of 0, a projection of 1350, an open amount of -250 and 120 percent.

The totals are doubles, so the raw arithmetic needs care. With 0.1 original, 0.2 approved and 0.3 revised, the unrounded difference is about -5.6E-17 rather than zero, and a flag based on it would report a mismatch nobody could see. I round every derived amount to two decimals and base each flag on the rounded amount, so the flag and the displayed number agree. Rounding may leave a negative zero, but that compares equal to zero and sets no flag.

The percentages need a rule for a zero base, because a double division would give infinity or NaN and put that on the page. I return 0 in that case. A job with nothing committed but 500 invoiced then shows 0 percent, which could look harmless on its own, but OpenCommitment is -500 and IsCommitmentOverInvoiced is true, so the condition is still visible. I leave percentages above 100 uncapped, since that is exactly the case worth noticing.

Credits fall out of the same arithmetic. A negative job-to-date cost with nothing paid gives a negative unpaid amount and sets the overpaid flag, because the amount paid does exceed the cost. I think that is the honest reading, and I prefer it to a special case that hides the sign.

I limit the cost side to job to date. The other periods describe slices of time, and a payment in one period may well settle a cost from an earlier one, so cost minus paid for a single month is not a dependable unpaid balance. The tax totals also stay as they are, and the page can still show them beside the new figures. The remark at JTDCost saying that setting a cost raises only its own name stops being true for JTDCost itself, so I reword it.

For existing users of the class, the constructor and every current property keep their names and types, and the stored totals are read and written as before. What a listener will notice is extra notifications: a few after an edit to a contributing total, and nine more when the record is replaced. Because the new properties have no setters, a page has to bind them one way, and the page markup probably needs its own follow-up to display them. A null record still fails on read, exactly as the stored totals do.

Tests should pin the arithmetic with the job above, the 0.1 and 0.2 case staying unflagged, and both percentages returning 0 on a zero base. They should also record the names raised for each contributing setter, check that writing an equal value raises nothing, and check that replacing JobModel announces all nine figures. One test should read a derived figure inside the notification handler, since that is what proves the model is updated before anyone is told.

@@ -4,8 +4,15 @@
  * directly. Each setter writes into the model and raises a change notification by property name,
  * but only when the new value differs. The constructor stores the model without raising any
  * notification. Replacing the model through JobModel raises the JobModel notification and then one
- * for each of the 38 totals, so the page rereads every value from the new record.
+ * for each of the 38 totals and each derived figure, so the page rereads every value from the new
+ * record.
+ *
+ * The derived figures (commitment difference, projected and open commitment, unpaid job-to-date
+ * cost, and the percentages and flags that go with them) are read-only. They are calculated from
+ * the model on every read and never stored. The setter of each total they depend on raises their
+ * notifications as well as its own.
  */
+using System;
 using Sage.CRE300.AccountingCore.Entities;
 
 namespace Sage.CRE300.AccountingUI.JC
@@ -91,8 +98,9 @@
 		private void RaisePropertyChangedForAllProperties()
 		{
 			// Each string must match a property name exactly, or that bound field stays stale
-			// after JobModel is replaced. The list covers all 38 double properties of this class,
-			// but not Name or JobModel.
+			// after JobModel is replaced. The list covers all 38 totals held by the model, and the
+			// calls at the end cover the figures derived from them. Name and JobModel are not
+			// included.
 			this.RaisePropertyChanged("OriginalCommitment");
 			this.RaisePropertyChanged("PendingCommitmentChangs");
 			this.RaisePropertyChanged("ApprovedCommitmentChngs");
@@ -133,6 +141,70 @@
 			this.RaisePropertyChanged("TaxonWTDDollarsPd");
 			this.RaisePropertyChanged("TaxonLWDollarsPaid");
 			this.RaisePropertyChanged("TotalTaxAmount");
+
+			// The derived figures come last. They read the same model, so they are stale for the
+			// same reason as the totals above.
+			this.RaiseCommitmentDifferenceChanged();
+			this.RaisePropertyChanged("ProjectedCommitment");
+			this.RaiseInvoicedFiguresChanged();
+			this.RaisePaymentFiguresChanged();
+		}
+
+		/// <summary>
+		/// Raises the figures that compare RevisedCommitment with OriginalCommitment plus
+		/// ApprovedCommitmentChngs. Call it after any of those three has changed in the model.
+		/// </summary>
+		private void RaiseCommitmentDifferenceChanged()
+		{
+			this.RaisePropertyChanged("CommitmentDifference");
+			this.RaisePropertyChanged("HasCommitmentDifference");
+		}
+
+		/// <summary>
+		/// Raises the figures that compare CommitmentInvoiced with RevisedCommitment. Call it
+		/// after either of those has changed in the model.
+		/// </summary>
+		private void RaiseInvoicedFiguresChanged()
+		{
+			this.RaisePropertyChanged("OpenCommitment");
+			this.RaisePropertyChanged("CommitmentInvoicedPercent");
+			this.RaisePropertyChanged("IsCommitmentOverInvoiced");
+		}
+
+		/// <summary>
+		/// Raises the figures that compare JTDDollarsPaid with JTDCost. Call it after either of
+		/// those has changed in the model.
+		/// </summary>
+		private void RaisePaymentFiguresChanged()
+		{
+			this.RaisePropertyChanged("JTDUnpaidCost");
+			this.RaisePropertyChanged("JTDCostPaidPercent");
+			this.RaisePropertyChanged("IsJTDCostOverpaid");
+		}
+
+		/// <summary>
+		/// Rounds a calculated amount to two decimals. Sums and differences of doubles can leave a
+		/// tiny remainder where the amounts really cancel out, and the flags below must not react
+		/// to it.
+		/// </summary>
+		private static double RoundToCents(double amount)
+		{
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns part as a percentage of whole, rounded to one decimal. 25 of 200 gives 12.5.
+		/// The result is not capped, so it exceeds 100 when part is larger than whole.
+		/// </summary>
+		private static double PercentOf(double part, double whole)
+		{
+			// Dividing by zero would give infinity or NaN, which is no use on the page.
+			if (whole == 0.0)
+			{
+				return 0.0;
+			}
+
+			return Math.Round(part / whole * 100.0, 1, MidpointRounding.AwayFromZero);
 		}
 
 		public double OriginalCommitment
@@ -151,6 +223,7 @@
 				{
 					this._model.OriginalCommitment = value;
 					this.RaisePropertyChanged("OriginalCommitment");
+					this.RaiseCommitmentDifferenceChanged();
 				}
 			}
 		}
@@ -164,6 +237,7 @@
 				{
 					this._model.PendingCommitmentChangs = value;
 					this.RaisePropertyChanged("PendingCommitmentChangs");
+					this.RaisePropertyChanged("ProjectedCommitment");
 				}
 			}
 		}
@@ -177,6 +251,7 @@
 				{
 					this._model.ApprovedCommitmentChngs = value;
 					this.RaisePropertyChanged("ApprovedCommitmentChngs");
+					this.RaiseCommitmentDifferenceChanged();
 				}
 			}
 		}
@@ -190,6 +265,10 @@
 				{
 					this._model.RevisedCommitment = value;
 					this.RaisePropertyChanged("RevisedCommitment");
+					// Every derived commitment figure uses the revised amount.
+					this.RaiseCommitmentDifferenceChanged();
+					this.RaisePropertyChanged("ProjectedCommitment");
+					this.RaiseInvoicedFiguresChanged();
 				}
 			}
 		}
@@ -203,14 +282,87 @@
 				{
 					this._model.CommitmentInvoiced = value;
 					this.RaisePropertyChanged("CommitmentInvoiced");
-				}
-			}
+					this.RaiseInvoicedFiguresChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// RevisedCommitment less the sum of OriginalCommitment and ApprovedCommitmentChngs. The
+		/// three are stored independently, so they can disagree. Positive means the revised
+		/// amount is higher than the other two explain, negative means it is lower.
+		/// This and the other derived figures have no setter, so they must be bound one way.
+		/// </summary>
+		public double CommitmentDifference
+		{
+			get
+			{
+				double expected = this._model.OriginalCommitment + this._model.ApprovedCommitmentChngs;
+				return RoundToCents(this._model.RevisedCommitment - expected);
+			}
+		}
+
+		/// <summary>
+		/// True when CommitmentDifference is at least one cent either way after rounding.
+		/// </summary>
+		public bool HasCommitmentDifference
+		{
+			get { return this.CommitmentDifference != 0.0; }
+		}
+
+		/// <summary>
+		/// What the commitment becomes if every pending change is approved: RevisedCommitment
+		/// plus PendingCommitmentChangs.
+		/// </summary>
+		public double ProjectedCommitment
+		{
+			get
+			{
+				return RoundToCents(
+					this._model.RevisedCommitment + this._model.PendingCommitmentChangs);
+			}
+		}
+
+		/// <summary>
+		/// The part of RevisedCommitment that has not been invoiced yet. It goes negative when
+		/// more has been invoiced than was committed.
+		/// </summary>
+		public double OpenCommitment
+		{
+			get
+			{
+				return RoundToCents(
+					this._model.RevisedCommitment - this._model.CommitmentInvoiced);
+			}
+		}
+
+		/// <summary>
+		/// CommitmentInvoiced as a percentage of RevisedCommitment, where 100 means fully
+		/// invoiced. It is 0 when nothing is committed, even if something has been invoiced.
+		/// IsCommitmentOverInvoiced still reports that case.
+		/// </summary>
+		public double CommitmentInvoicedPercent
+		{
+			get
+			{
+				return PercentOf(this._model.CommitmentInvoiced, this._model.RevisedCommitment);
+			}
+		}
+
+		/// <summary>
+		/// True when more has been invoiced than was committed. It uses the rounded open amount,
+		/// so it always agrees with the sign of OpenCommitment.
+		/// </summary>
+		public bool IsCommitmentOverInvoiced
+		{
+			get { return this.OpenCommitment < 0.0; }
 		}
 
 		public double JTDCost
 		{
 			// JTDCost and its siblings through LWCost are not linked to each other here. Setting
-			// one recomputes nothing and raises only its own name.
+			// one changes none of the others. JTDCost also raises the payment figures derived
+			// from it, while its siblings raise only their own names.
 			get { return this._model.JTDCost; }
 			set
 			{
@@ -218,6 +370,7 @@
 				{
 					this._model.JTDCost = value;
 					this.RaisePropertyChanged("JTDCost");
+					this.RaisePaymentFiguresChanged();
 				}
 			}
 		}
@@ -434,8 +587,44 @@
 				{
 					this._model.JTDDollarsPaid = value;
 					this.RaisePropertyChanged("JTDDollarsPaid");
-				}
-			}
+					this.RaisePaymentFiguresChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The part of JTDCost that has not been paid yet. It goes negative when more has been
+		/// paid than the recorded cost. Only job to date has such a figure, because a payment in
+		/// a shorter period can belong to a cost from an earlier one.
+		/// </summary>
+		public double JTDUnpaidCost
+		{
+			get
+			{
+				return RoundToCents(this._model.JTDCost - this._model.JTDDollarsPaid);
+			}
+		}
+
+		/// <summary>
+		/// JTDDollarsPaid as a percentage of JTDCost, where 100 means fully paid. It is 0 when
+		/// there is no cost, even if something has been paid. IsJTDCostOverpaid still reports
+		/// that case.
+		/// </summary>
+		public double JTDCostPaidPercent
+		{
+			get
+			{
+				return PercentOf(this._model.JTDDollarsPaid, this._model.JTDCost);
+			}
+		}
+
+		/// <summary>
+		/// True when more has been paid than the recorded job-to-date cost. It uses the rounded
+		/// unpaid amount, so it always agrees with the sign of JTDUnpaidCost.
+		/// </summary>
+		public bool IsJTDCostOverpaid
+		{
+			get { return this.JTDUnpaidCost < 0.0; }
 		}
 
 		public double YTDDollarsPaid
